The mining scene's layout is spread over BuildMining as loose numbers. Cell size, chunk size, pool sizes and the camera's position are each written separately, so changing one leaves the others wrong. They already disagree: a chunk is five cells a side, yet each cell pool starts with twenty, so a chunk of a single content type runs its pool dry.

The layout should be stated once, with the camera, colliders and pools following it, and every cell pool should start with enough for one full chunk. BuildMining should also read as an outline of the scene. Otherwise the scene must come out as it does today.

BuildMining describes one map, but it does so with numbers that do not know about each other. The view gets an m_CellSize of 1 and an m_ChunkSizeCells of 5, the cell pools are asked for 20 objects, the chunk pool for 4, and the camera sits at (5, 10, -3). Only the box collider takes its size from another value, by reading m_CellSize back from the view. Everything else holds together because someone picked matching numbers by hand.

In one spot they do not match. I take m_ChunkSizeCells to be the side of a chunk, which its name and the use of square cells suggest but which is worth confirming in MiningMapView. On that reading a chunk holds 5 times 5, so 25 cells. There is one pool per content type, and each starts with 20. If a chunk is filled with a single type, the pool covers 20 cells and the last 5 come from the GrowByOne behaviour, one object at a time. Nothing breaks, but the starting size fails at its purpose, which is to have the objects ready before the map asks for them.

The camera has a quieter version of the same problem. Its position only makes sense while a cell is one unit wide. Suppose I set the cell size to 2. Under the present lines the colliders double, but the camera stays at (5, 10, -3), which is now only five cells above the map instead of ten, so it would frame a much smaller part of it. With the position expressed in cells, the same change puts it at (10, 20, -6), and the ratio between camera and cells holds. At the current size of 1 the result is exactly (5, 10, -3), so the scene that is built now keeps its view.

So I want three values at the top of the class, next to MiningScene: the cell size, the cells along a chunk's side, and the number of chunks kept ready. The view, the colliders, the camera position and the pool sizes all read from those. Constants suit this better than fields, because the chunk size and the pool counts then remain constant expressions. The squared chunk size is a positive int constant, so it converts implicitly to the uint that Pool takes, with no cast. The same holds for the chunk count, and whatever integer type m_ChunkSizeCells has keeps accepting the value as it accepts the literal 5 now.

For the cell pools I considered sizing for every pooled chunk at once, which would be 100 objects per type. That covers the worst case completely, but it multiplies by the number of content types, and it is unlikely that four chunks are all made of the same one. One chunk's worth is the smallest size with a clear meaning: any single chunk can be filled from the pools as they start, whatever its mix. Beyond that, GrowByOne still takes over as before. The start size goes from 20 to 25 per type, and that is the one difference in the built scene. With a chunk side of 8, the pools would follow to 64, where a literal 20 would cover less than a third of a chunk.

It is tempting to go further with the camera and write its x of 5 as one chunk's width. The numbers agree, but nothing in the code says that is why 5 was chosen, and tying them together would move the camera sideways whenever the chunk size changes. I leave 5, 10 and -3 as plain cell counts and scale only by the cell size. TapDragCamera may have limits of its own that assume a unit cell; that has to be checked before anybody really changes the size, but it does not matter at the present value.

The second half of the work is the shape of the method. The cell, the pick and the reward note are each assembled inside a multi-line lambda passed as an argument to Pool, and the cell's sits inside an object initializer inside a loop. The reader has to dig through those to see that the map has four kinds of pools. I move the three assemblies into small methods of their own, named in the same Build style, and leave the chunk's as a lambda because it is a single expression. The pool assignments then read as a short list.

This should be safe for the way prefabs are made. Pool hands its Func<PooledObject> to EngineLoop.Prefab, and it keeps doing so. The pick and reward methods return their own component types, and a method group converts to that delegate because the return types derive from PooledObject, which the present lambdas already depend on. The cell still needs a lambda to carry its content type, and since type is declared inside the loop body, each pool captures its own. Assembly steps and their order inside each prefab stay the same, including the pick's 0.5 show time and the note's 1.5 move time.

Nothing outside needs to follow. The scene is registered through SceneManager with a builder that calls BuildMining without arguments, and that signature is untouched, as are Pool's parameters. The loop's use of types.Length - 1, which leaves out the last enum value, is a separate matter and I do not touch it.

A test would build the scene and pin a few facts: the camera is at (5, 10, -3), the view reports a cell size of 1 and a chunk size of 5, every cell pool has an m_size of 25, and the chunk, pick and reward pools stay at 4, 1 and 2. It should also compare a cell's collider size with the view's m_CellSize rather than with a literal, and check that each m_ObjectPool yields a MiningMapCell. The more telling check is the relation itself: m_size equal to m_ChunkSizeCells squared, so that the two cannot drift apart again.

@@ -12,6 +12,13 @@
 	internal static partial class Scenes
 	{
 		const string MiningScene = "FrontEnd/scn_Mining";
+
+		/// <summary>The side of a map cell in world units; the cells' colliders and the camera's position follow it.</summary>
+		const float MiningCellSize = 1f;
+		/// <summary>The cells along a chunk's side; each cell pool starts with enough for one whole chunk.</summary>
+		const int MiningChunkCells = 5;
+		/// <summary>The chunks kept ready in their pool.</summary>
+		const int MiningPooledChunks = 4;
 
 		/// <summary>The Mine button on the battle page's body and the mine popup beside the body (a full-screen popup hides the body).</summary>
 		static void BuildMineEntrance(BattleScreen battle, Transform parent, Transform popupParent)
@@ -41,13 +48,14 @@
 			var root = Object("MiningRoot", null, typeof(SceneRoot));
 			var camera = Object("MiningCamera", root.transform, typeof(Camera), typeof(TapDragCamera), typeof(MiningInputController));
 			camera.transform.rotation = Quaternion.Euler(70, 0, 0);
-			camera.transform.position = new Vector3(5, 10, -3);
+			// Counted in cells, so that the camera keeps its view of the map whatever a cell's size.
+			camera.transform.position = new Vector3(5 * MiningCellSize, 10 * MiningCellSize, -3 * MiningCellSize);
 
 			var map = Object("Map", root.transform, typeof(MiningMapView));
 			var view = map.GetComponent<MiningMapView>();
 			view.m_CameraController = camera.GetComponent<TapDragCamera>();
-			view.m_CellSize = 1f;
-			view.m_ChunkSizeCells = 5;
+			view.m_CellSize = MiningCellSize;
+			view.m_ChunkSizeCells = MiningChunkCells;
 			var types = (MiningMap.CellContentType[])Enum.GetValues(typeof(MiningMap.CellContentType));
 			view.m_CellPrefabs = new MiningMapView.CellPrefab[types.Length - 1];
 			for (int i = 0; i < types.Length - 1; i++)
@@ -56,31 +64,12 @@
 				view.m_CellPrefabs[i] = new MiningMapView.CellPrefab
 				{
 					m_Type = type,
-					m_ObjectPool = Pool(type + "Pool", map.transform, 20, () =>
-					{
-						var cell = Object(type.ToString(), null, typeof(MiningMapCell), typeof(BoxCollider));
-						cell.GetComponent<BoxCollider>().size = new Vector3(view.m_CellSize, view.m_CellSize, view.m_CellSize);
-						return cell.GetComponent<MiningMapCell>();
-					}),
+					m_ObjectPool = Pool(type + "Pool", map.transform, MiningChunkCells * MiningChunkCells, () => BuildMiningCell(type)),
 				};
 			}
-			view.m_ChunkPool = Pool("ChunkPool", map.transform, 4, () => Object("Chunk", null, typeof(MiningMapChunk)).GetComponent<MiningMapChunk>());
-			view.m_PickAxePool = Pool("PickPool", map.transform, 1, () =>
-			{
-				var pick = Object("Pick", null, typeof(DiggingPick)).GetComponent<DiggingPick>();
-				pick.m_MinShowTime = 0.5f;
-				return pick;
-			});
-			view.m_RewardNotificationPool = Pool("RewardPool", map.transform, 2, () =>
-			{
-				var note = UI("Reward", null, typeof(CanvasGroup), typeof(MiningRewardIndicator)).GetComponent<MiningRewardIndicator>();
-				note.m_CountText = PageParts.Text("Count", note.transform);
-				note.m_IconImage = UI("Icon", note.transform, typeof(Image)).GetComponent<Image>();
-				note.m_CanvasGroup = note.GetComponent<CanvasGroup>();
-				note.m_MoveTime = 1.5f;
-				note.m_MoveSpeed = 1f;
-				return note;
-			});
+			view.m_ChunkPool = Pool("ChunkPool", map.transform, MiningPooledChunks, () => Object("Chunk", null, typeof(MiningMapChunk)).GetComponent<MiningMapChunk>());
+			view.m_PickAxePool = Pool("PickPool", map.transform, 1, BuildMiningPick);
+			view.m_RewardNotificationPool = Pool("RewardPool", map.transform, 2, BuildMiningReward);
 		}
 
 		/// <summary>An object pool of a prefab that grows by one when it runs out.</summary>
@@ -92,5 +81,33 @@
 			pool.m_prefab = EngineLoop.Prefab(prefab);
 			return pool;
 		}
+
+		/// <summary>A map cell of a content type, with the box collider a tap's ray hits filling the cell.</summary>
+		static MiningMapCell BuildMiningCell(MiningMap.CellContentType type)
+		{
+			var cell = Object(type.ToString(), null, typeof(MiningMapCell), typeof(BoxCollider));
+			cell.GetComponent<BoxCollider>().size = new Vector3(MiningCellSize, MiningCellSize, MiningCellSize);
+			return cell.GetComponent<MiningMapCell>();
+		}
+
+		/// <summary>The pick shown on a cell being dug.</summary>
+		static DiggingPick BuildMiningPick()
+		{
+			var pick = Object("Pick", null, typeof(DiggingPick)).GetComponent<DiggingPick>();
+			pick.m_MinShowTime = 0.5f;
+			return pick;
+		}
+
+		/// <summary>The note of a reward: its icon and count.</summary>
+		static MiningRewardIndicator BuildMiningReward()
+		{
+			var note = UI("Reward", null, typeof(CanvasGroup), typeof(MiningRewardIndicator)).GetComponent<MiningRewardIndicator>();
+			note.m_CountText = PageParts.Text("Count", note.transform);
+			note.m_IconImage = UI("Icon", note.transform, typeof(Image)).GetComponent<Image>();
+			note.m_CanvasGroup = note.GetComponent<CanvasGroup>();
+			note.m_MoveTime = 1.5f;
+			note.m_MoveSpeed = 1f;
+			return note;
+		}
 	}
 }
